Importing tutorial saves does not reliably take effect. Once a tutorial's flag has been read or set, later checks use a remembered value, and importing saves never refreshes it. A freshly imported "completed" tutorial can therefore still report as not done until the next run. The import also never flushes PlayerPrefs to disk. It ignores the section name it is given, so a wrongly tagged section is still applied. Key lines with trailing carriage returns end up under the wrong names. The import should find its own tagged section, apply it, persist it and keep later checks consistent.

The base class stores one integer per tutorial ID in PlayerPrefs, under the key prefix followed by the ID. It also keeps a dictionary of completion flags that WasTutorialCompleted fills lazily. Both subclasses run their export and import through ReadSaves and WriteSaves with their own section names: "menuTuto" for the menu manager and "gameTuto" for the in-game one. The menu manager probably decides what to show from WasTutorialCompleted, so the dictionary is what the game actually trusts once a flag has been read.

WriteSaves only calls PlayerPrefs.SetInt for each parsed pair. It never touches m_tutorialsAchievementStatus. Every other write path in the class keeps the two in step. OnTutorialCompleted assigns through the indexer, and ResetAllTutorials and CompleteAllTutorials update the dictionary when it exists. So after an import, any ID that was already cached keeps its old flag. WasTutorialCompleted returns the cached value without going back to PlayerPrefs, so the import is invisible for that ID until OnDestroyCommon drops the cache. That is the main defect.

The second gap is persistence. Every other writer here ends with PlayerPrefs.Save(). WriteSaves does not, so imported values sit in memory and can be lost if the application stops before something else saves.

The third gap is that the mainKey parameter is accepted but unused. The loop assumes index 0 is the opening tag and the last line is the closing tag, and it never checks either. A "gameTuto" section handed to the menu manager, or any array whose first and last lines happen to be something else, is imported all the same. The tags ReadSaves writes are the natural anchor. I want WriteSaves to look for the opening tag built from mainKey and the matching closing tag, and to import only the pairs between them. If both tags are not present, it should import nothing. Input that follows today's contract, with the opening tag at index 0 and the closing tag last, is found at exactly those positions, so existing callers keep working. As a side benefit, an array with other sections around this one also works, which the tags clearly invite.

To keep the writer and the reader from drifting apart, I want one place that builds the tag strings and one that builds a tutorial key. ReadSaves will use them, and its output stays character for character the same: "<!" + mainKey + ">" and "</" + mainKey + ">" each followed by '\n', and the prefix plus the ID for every key. WasTutorialCompleted, OnTutorialCompleted and the two bulk routines will build their keys through the same helper. This is not cosmetic. The import must map a key line back to an ID, and that mapping is only correct if it agrees exactly with how the rest of the class forms keys.

The mapping from key to ID needs care. A key line is only cached as ID n if building the key for n gives back exactly that line. The prefix must match ordinally, the remainder must parse as an integer, and the rebuilt key must equal the line. Without the round-trip comparison, "Tuto-05" or "Tuto- 5" (with the default prefix) would parse to 5 and set cache[5]. The value itself would be stored under a different PlayerPrefs key, and WasTutorialCompleted(5) would disagree with PlayerPrefs after the next cache reset. With the comparison, such lines are still written to PlayerPrefs exactly as today, but they leave the cache alone. Keys that do not carry the prefix at all are also written as before and not cached.

For the cache update I follow the bulk routines rather than OnTutorialCompleted. If the dictionary is null, the import does not create it. The next WasTutorialCompleted call reads the new PlayerPrefs value anyway. If it exists, the entry is set through the indexer to value != 0, which is the same test WasTutorialCompleted applies when it reads PlayerPrefs. The indexer also adds IDs that were not cached yet, which is harmless because the flag matches the stored value. IDs outside 0 to m_tutorialsCnt minus one are not rejected. WasTutorialCompleted would happily read and cache them too, so caching them here stays consistent.

Key lines are trimmed before use. Values already tolerate surrounding whitespace because int.TryParse accepts it by default, but keys do not. A save file with CRLF line endings split on '\n' gives "Tuto-3\r", which today becomes its own PlayerPrefs key. Trimming makes it land on "Tuto-3". Tag lines are compared after trimming for the same reason.

The loop bounds change shape but not meaning. Today count becomes Length minus one and the loop runs while i < count, reading saves[i + 1]. That index can reach the closing tag, which then fails to parse and is skipped. In the new loop, i starts just after the opening tag and runs while i + 1 is below the closing tag's index, so a value is never the tag itself. A key left without a value before the closing tag is ignored either way. The early return for fewer than three entries is covered naturally: a section holding only its two tags yields no pairs. PlayerPrefs.Save() runs once after the loop, and only if at least one value was written, so a section with nothing parseable does not trigger a disk write.

Take the menu section ["<!menuTuto>", "Tuto-0", "1", "Tuto-3\r", "1", "</menuTuto>"], with the default prefix and a cache already holding false for IDs 0 and 3. Today count becomes 5. The loop sets "Tuto-0" to 1 and "Tuto-3\r" to 1 and does not save. WasTutorialCompleted(0) and WasTutorialCompleted(3) both still return false. With the new lines, the section spans indices 0 to 5. The pairs at 1–2 and 3–4 set "Tuto-0" and "Tuto-3" to 1, the cache entries for 0 and 3 become true, PlayerPrefs is saved, and both checks return true.

Now take ["<!gameTuto>", "Tuto-0", "1", "</gameTuto>"] passed with mainKey "menuTuto". Today the length is 4 and count becomes 3. The single pair at 1–2 is written, so "Tuto-0" becomes 1 under the menu manager's name. With the new lines, no "<!menuTuto>" line is found, nothing is written, and nothing is saved. That refusal is a deliberate, caller-visible difference for mis-tagged input, and it is what the unused parameter always implied.

Signatures stay the same. Both protected methods keep their parameters and void return, so the subclasses' ReadSaves and WriteSaves wrappers compile unchanged. The new helpers are private, so they add no surface that other classes could start relying on. The stored format, the key prefix field and the bulk routines' behaviour are unchanged. The header and field comments need to say that WriteSaves locates its section by tags, saves, and refreshes the cache only when it exists, and the method's own comment must stop promising that index 0 and the last entry are the tags.

A test should pin down several cases. First, an ID cached as false and then imported as 1 reads true afterwards. Second, with no cache, an import followed by a read gives the imported value. Third, a CRLF key lands on the plain key. Fourth, "Tuto-05" is written verbatim but does not change cache[5]. Fifth, a section with the wrong tag or a missing closing tag writes nothing. Sixth, a section embedded between other lines is found. Finally, ReadSaves output fed back into WriteSaves round-trips every value.

@@ -5,7 +5,8 @@
  * PlayerPrefs value, save, and update the cache. The bulk reset and complete-all routines cover
  * IDs 0 to the count minus one, and they update the cache only if it already exists. ReadSaves and
  * WriteSaves turn those entries into and from a line-based text form, which subclasses use with
- * their own section name.
+ * their own section name. WriteSaves locates that section by its tags, saves PlayerPrefs after
+ * importing, and, like the bulk routines, updates the cache only if it already exists.
  */
 using UnityEngine;
 using System.Text;
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// Cache of completion flags by ID. It is null until a read or write creates it, and
-    /// OnDestroyCommon clears it and drops it.
+    /// OnDestroyCommon clears it and drops it. An import through WriteSaves updates its entries
+    /// only when it already exists.
     /// </summary>
     protected System.Collections.Generic.Dictionary<int, bool> m_tutorialsAchievementStatus;
 
@@ -36,6 +38,15 @@
     private void OnDestroy()
     {
         OnDestroyCommon();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of one tutorial. Every read, write, export and import builds keys here,
+    /// so an imported key can be mapped back to the same ID.
+    /// </summary>
+    private string GetTutorialKey(int tutorialID)
+    {
+        return m_tutorialStatusMainKey + tutorialID;
     }
 
     public bool WasTutorialCompleted(int tutorialID)
@@ -51,7 +62,7 @@
         // result is cached so later calls skip PlayerPrefs.
         if (!m_tutorialsAchievementStatus.ContainsKey(tutorialID))
         {
-            int completionValue = PlayerPrefs.GetInt(m_tutorialStatusMainKey + tutorialID);
+            int completionValue = PlayerPrefs.GetInt(GetTutorialKey(tutorialID));
             wasCompleted = (completionValue != 0);
             m_tutorialsAchievementStatus.Add(tutorialID, wasCompleted);
         } 
@@ -70,7 +81,7 @@
             m_tutorialsAchievementStatus = new System.Collections.Generic.Dictionary<int, bool>(m_tutorialsCnt);
         }
 
-        PlayerPrefs.SetInt(m_tutorialStatusMainKey + tutorialID, 1);
+        PlayerPrefs.SetInt(GetTutorialKey(tutorialID), 1);
         PlayerPrefs.Save();
         // Indexer assignment rather than Add, so an ID that is already cached is overwritten
         // instead of throwing.
@@ -81,7 +92,7 @@
     {
         for (int i = 0; i < m_tutorialsCnt; i++)
         {
-            PlayerPrefs.SetInt(m_tutorialStatusMainKey + i, 0);
+            PlayerPrefs.SetInt(GetTutorialKey(i), 0);
             if (m_tutorialsAchievementStatus!=null)
             {
                 // The indexer also adds IDs that were not cached yet.
@@ -95,7 +106,7 @@
     {
         for (int i = 0; i < m_tutorialsCnt; i++)
         {
-            PlayerPrefs.SetInt(m_tutorialStatusMainKey + i, 1);
+            PlayerPrefs.SetInt(GetTutorialKey(i), 1);
             if (m_tutorialsAchievementStatus!=null)
             {
                 m_tutorialsAchievementStatus[i] = true;
@@ -109,41 +120,113 @@
 		// Writes an opening tag line, then a key line and a value line for each ID, then a closing
 		// tag line. With mainKey "menuTuto" and a count of 2 the lines are <!menuTuto>, Tuto-0, 0,
 		// Tuto-1, 1, </menuTuto>.
-		savesStringBuilder.Append("<!").Append(mainKey).Append(">\n");
+		savesStringBuilder.Append(GetOpeningTag(mainKey)).Append('\n');
 		{
 			int count = m_tutorialsCnt;
 			for (int i = 0; i < count; ++i)
 			{
-				string key = m_tutorialStatusMainKey + i;
+				string key = GetTutorialKey(i);
 				savesStringBuilder.Append(key).Append('\n').Append(PlayerPrefs.GetInt(key)).Append('\n');
 			}
 		}
-		savesStringBuilder.Append("</").Append(mainKey).Append(">\n");
+		savesStringBuilder.Append(GetClosingTag(mainKey)).Append('\n');
 	}
 	
 	protected void WriteSaves(string mainKey, string[] saves)
 	{
-		// Expects the lines of one section as ReadSaves writes them: index 0 is the opening tag,
-		// then key/value pairs, and the last entry is the closing tag. Fewer than three entries
-		// therefore holds no pair.
-		int count = saves.Length;
-		if (count < 3)
+		// Expects a section as ReadSaves writes it: the opening tag line for mainKey, then
+		// key/value pairs, then the matching closing tag line. The section is looked up by its
+		// tags, so other lines may come before and after it; without both tags nothing is imported.
+		int start;
+		int end;
+		if (!FindSection(mainKey, saves, out start, out end))
 		{
 			return;
 		}
-		// Takes the closing tag out of the bound. With six entries (tag, two pairs, tag) count
-		// becomes 5, and the loop reads the pairs at 1-2 and 3-4.
-		count--;
-
+
+		bool anyWritten = false;
 		int value;
-		for (int i = 1; i < count; i += 2)
-		{
+		// With six entries (tag, two pairs, tag) start is 0 and end is 5, and the loop reads the
+		// pairs at 1-2 and 3-4. A key left without a value before the closing tag is ignored.
+		for (int i = start + 1; i + 1 < end; i += 2)
+		{
+			// Trimming lets keys from CRLF text land on the same key as ReadSaves wrote.
+			string key = saves[i].Trim();
 			// A value that does not parse as an integer is skipped, and the stored value stays as
 			// it was.
 			if (int.TryParse(saves[i + 1], out value))
 			{
-				PlayerPrefs.SetInt(saves[i], value);
-			}
-		}
+				PlayerPrefs.SetInt(key, value);
+				anyWritten = true;
+
+				int tutorialID;
+				if (m_tutorialsAchievementStatus != null && TryGetTutorialID(key, out tutorialID))
+				{
+					m_tutorialsAchievementStatus[tutorialID] = (value != 0);
+				}
+			}
+		}
+
+		if (anyWritten)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static string GetOpeningTag(string mainKey)
+	{
+		return "<!" + mainKey + ">";
+	}
+
+	private static string GetClosingTag(string mainKey)
+	{
+		return "</" + mainKey + ">";
+	}
+
+	/// <summary>
+	/// Finds the first opening tag for mainKey and the first closing tag after it. Lines are
+	/// compared after trimming.
+	/// </summary>
+	private static bool FindSection(string mainKey, string[] saves, out int start, out int end)
+	{
+		string openingTag = GetOpeningTag(mainKey);
+		string closingTag = GetClosingTag(mainKey);
+		start = -1;
+		end = -1;
+		for (int i = 0; i < saves.Length; ++i)
+		{
+			string line = saves[i].Trim();
+			if (start < 0)
+			{
+				if (line == openingTag)
+				{
+					start = i;
+				}
+			}
+			else if (line == closingTag)
+			{
+				end = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a key back to its tutorial ID. Only a key that GetTutorialKey builds for that ID maps
+	/// to it, so with the default prefix "Tuto-05" is written to PlayerPrefs but never cached as 5.
+	/// </summary>
+	private bool TryGetTutorialID(string key, out int tutorialID)
+	{
+		tutorialID = 0;
+		if (!key.StartsWith(m_tutorialStatusMainKey, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (!int.TryParse(key.Substring(m_tutorialStatusMainKey.Length), out tutorialID))
+		{
+			return false;
+		}
+		return GetTutorialKey(tutorialID) == key;
 	}
 }
